The level statistics never start over. Play time, distance driven and the lists of pedestrians killed, cars damaged or exploded, goals completed and props damaged or broken keep growing from one level load to the next. Whatever reads them after a restart or a new level sees totals from everything played since the stats object was created, not from the level in hand. The stats should begin from zero each time a level loads. Found collectables must not be touched, since they are stored per level. Keep a way to switch this off, and give testers a way to clear the stats by hand.

The class describes itself as gathering per-level statistics, but only the collectables behave per level. When the load event fires, `OnLevelLoad` does one thing: it replaces `CollectablesFound` with whatever `LocalStore.GetLevel` returns for the level, or an empty list. `Runtime` and `Distance` only ever grow in `Update`. The six instance-ID lists only ever grow through their `Add` methods. Nothing in the class sets any of them back.

The duplicate check does not hide this. It compares Unity instance IDs, and a reloaded level creates new pedestrians, cars, props and goal steps with new IDs. After a restart, knocking down "the same" pedestrian adds a second entry to `PedestriansKilled`. The world debug line prints `PedestriansKilled.Count`, so that number would count every kill since the component woke rather than kills on the current level.

Here is a concrete case. On level A I drive for 30 seconds of game-screen time, cover 200 units and kill two pedestrians. Then a level load fires, either for a restart or for level B. Today `Runtime` is still 30, `Distance` is still 200 and `PedestriansKilled.Count` is 2 before I have done anything. With a reset on load, all three read 0, 0 and 0, and the collectables list holds whatever the store has saved for the level just loaded, as it does now.

The load handler is the natural place to hook in. It is already the one point where the class learns that a new level has begun. So `OnLevelLoad` calls a new public `ResetStats` before it reads the collectables. The order does not really matter, because the reset leaves `CollectablesFound` alone. Calling it first keeps the collectable load and its debug log as the last things the handler does, exactly as today.

`ResetStats` zeroes `Runtime` and `Distance` and calls `Clear` on `PedestriansKilled`, `CarsDamaged`, `CarsExploded`, `GoalsCompleted`, `PropsDamaged` and `PropsBroken`. I clear the existing lists rather than assigning new ones. The fields are public, so any code holding a reference keeps looking at the live list, and the field initialisers stay the single place where the lists are created. `CollectablesFound` is left out on purpose. It reflects saved progress for the level, it is reloaded from the store right after the reset, and clearing it in memory without saving would only make the collectable checks briefly wrong.

I considered clearing collectables too and saving, the way `ClearCollectibles` does. That would wipe the player's progress on every load, which is plainly not wanted. The existing debug button already covers deliberately forgetting collectables.

I also considered doing the reset in `Start` or `Awake`. Those run once per component lifetime, but the stats object apparently outlives individual level loads, since it subscribes to `OnLoadLevel` rather than being rebuilt. A once-only reset would change nothing. The load event is the right trigger.

The option is a public bool, `ResetOnLevelLoad`, in its own inspector category. It defaults to true, because the class's stated purpose is per-level stats and that is the behaviour being asked for. Turning it off gives back today's running totals for anyone who wants whole-session numbers. It is a plain field rather than a property so the inspector serialises it like the other fields here.

For testers, a private inspector button `ClearStats` sits next to `ClearCollectibles` in the "Debug" category and simply calls `ResetStats`. That lets someone zero the counters mid-level without reloading and without losing found collectables. The public `ResetStats` is also there for game code, such as a restart flow that does not go through a level load.

Two comments need fixing. The header says only collectables are tied to level loading, so it now also says that the time, distance and object lists start from zero on load unless the option is off, and that there are two debug buttons. The remark in `Awake` says that a missing `LevelParent` means `CollectablesFound` keeps its empty list. It now also has to say that, in that case, the other stats are never reset on load either, because the same listener drives both.

That last case matters for callers. The host test setup probably adds this component directly, possibly before any `LevelParent` exists. If so, no listener is attached and nothing resets, so the existing assertions on `PedestriansKilled`, `PropsBroken` and `CollectablesFound` behave as they do now. Where a level parent does exist, a load that happens before play starts also leaves those assertions intact, since the counts are taken after the actions. The `AddListener(OnLevelLoad, true)` call may invoke the handler immediately for an already loaded level; that probably depends on what the second argument means. Even then, resetting already empty lists at wake-up is harmless.

A test should pin down several things. First, with `ResetOnLevelLoad` true, a load event after some kills, damage and time leaves every counter at zero and every list empty, while `CollectablesFound` matches what the store holds for the new level. Second, with the option false, the same sequence leaves the counts unchanged. Third, `ResetStats` called directly does not alter `CollectablesFound`. And a second call on already empty stats should be a no-op.

@@ -3,7 +3,9 @@
  * plus lists of objects killed, damaged, broken or completed. Each Add method stores an object's
  * Unity instance ID once, so repeat reports of the same object are ignored. Found collectables are
  * different: they are read from LocalStore when a level loads, and written back and saved on each
- * find. The debug button empties them again.
+ * find. When a level loads, play time, distance and the object lists start again from zero, so they
+ * describe that level only; turning off ResetOnLevelLoad keeps running totals instead. One debug
+ * button empties the found collectables again, another clears the other stats.
  */
 using Crossing.Levels.Goals;
 using Crossing.Levels.Pedestrians;
@@ -20,6 +22,13 @@
 	{
 
 		public static LevelStats	Instance;
+
+		/// <summary>
+		/// When set, play time, distance and the object lists are cleared each time a level loads,
+		/// so they describe only that level. Found collectables are not affected.
+		/// </summary>
+		[InspectorCategory("Options")]
+		public bool	ResetOnLevelLoad = true;
 	
 		[InspectorCategory("Debug")]
 		public float	Runtime = 0f;
@@ -48,8 +57,8 @@
 
 			Instance = this;
 
-			// If LevelParent has not woken yet, no listener is added and CollectablesFound keeps
-			// its empty initial list.
+			// If LevelParent has not woken yet, no listener is added: CollectablesFound keeps its
+			// empty initial list and the other stats are never reset on load.
 			if(LevelParent.Instance)
 				LevelParent.Instance.OnLoadLevel.AddListener(OnLevelLoad, true);
 		}
@@ -62,6 +71,9 @@
 
 		private void OnLevelLoad(Level level)
 		{
+			if(ResetOnLevelLoad)
+				ResetStats();
+
 			CollectablesFound = LocalStore.GetLevel<List<string>>("collectables", null);
 			// A null result becomes an empty list so later Contains and Add calls have something
 			// to work on.
@@ -71,6 +83,23 @@
 				Debug.Log(collectable);
 		}
 
+		/// <summary>
+		/// Sets play time and distance back to zero and empties the killed, damaged, exploded,
+		/// completed and broken lists. Found collectables are kept, since they are stored per level
+		/// and reloaded separately.
+		/// </summary>
+		public void ResetStats()
+		{
+			Runtime = 0f;
+			Distance = 0f;
+			PedestriansKilled.Clear();
+			CarsDamaged.Clear();
+			CarsExploded.Clear();
+			GoalsCompleted.Clear();
+			PropsDamaged.Clear();
+			PropsBroken.Clear();
+		}
+
 		public void AddPedestrianKilled(Pedestrian pedestrian)
 		{
 			// Instance IDs differ between live objects, so the list counts distinct pedestrians,
@@ -153,6 +182,17 @@
 		}
 
 		/// <summary>
+		/// Inspector button that clears play time, distance and the object lists without touching
+		/// the found collectables.
+		/// </summary>
+		[InspectorCategory("Debug")]
+		[InspectorButton]
+		private void ClearStats()
+		{
+			ResetStats();
+		}
+
+		/// <summary>
 		/// Inspector button that empties the found list and saves it, so collectables can be found
 		/// again.
 		/// </summary>
